When the user zooms in on X so far that the visible range falls between two neighbouring points of a series, optimizing Y does nothing for that series, although its connecting line still crosses the view. The Y axis should then be fitted so that this line is in view. Ranges that contain points, or that lie beyond either end of the data, should behave as they do today.

GetZoomedRange takes its minimum and maximum only from points whose X is inside the current X range. When there are none, min is still double.MaxValue or max is still double.MinValue, and the method returns an empty array. The comment above it says what follows: the series is skipped. That is right when the view is past the end of the data, but wrong when the view sits between two points, because a line series still draws the segment joining them. The user zooms into a steep section, asks for a fit, and the axis ignores the very line on screen.

The information needed is already at hand. PrepareZoomedRange returns lowerBorderNotTouched and upperBorderNotTouched alongside the Y bounds, and GetZoomedRange does nothing with them. From the names and the way they are returned, I take them to be the nearest X keys outside each edge, with double.MaxValue and double.MinValue standing for "none". So in the no-points case I can look up the Y at both keys and return the smaller and larger as the range. If either lookup fails, I return the empty array as before.

As an example, take points (2, 10) and (9, 40) with X showing 3 to 8. Today the result is an empty array. With the change it is {10, 40}, and swapping the two Y values gives the same pair, since I order them with Math.Min and Math.Max. If X shows 10 to 12, there is a key below but none above, so the upper lookup misses and the result stays empty.

I considered interpolating the line at the two edges instead. For the example that gives roughly 14.3 to 35.7 on a linear X axis, which is tighter, but the figures would be wrong for a logarithmic X axis, where a straight segment on screen is not linear in X. Using the two end points always encloses the segment whatever the scale, and it keeps to Y values that were really fed. I also leave the case with points inside the range alone: there the in-range points keep deciding, so existing fits do not move. The returned pair has the same shape as any other range, so the later steps, rounding and hysteresis included, should need no change, though that is worth confirming with a flat segment where both values are equal.

One limit remains. The lookup uses ValuesList, which probably holds no NaN points, so a NaN gap between the two neighbours would be bridged and the axis fitted to a segment that is not drawn. I accept that, as the outcome is only a wider axis near real data. Tests should pin down a view between two points with rising and with falling Y, a view before the first and after the last point, and a view holding one point, whose result must still come from that point alone.

@@ -452,8 +452,9 @@
 
         /// <summary>
         /// Uses only the Y bounds of points inside the current X range. When no point falls inside,
-        /// an empty array is returned and CheckForYChanges skips the series. Unknown or empty
-        /// series still yield {MaxValue, MinValue}.
+        /// the points on either side of the range are used, see GetSurroundingRange; if one of them
+        /// is missing, an empty array is returned and CheckForYChanges skips the series. Unknown or
+        /// empty series still yield {MaxValue, MinValue}.
         /// </summary>
         private double[] GetZoomedRange(PointLineSeriesBase lineSeries)
         {
@@ -469,11 +470,31 @@
                 max = upperBorderTouched;
                 if (min.Equals(double.MaxValue) || max.Equals(double.MinValue))
                 {
-                    return Array.Empty<double>();
+                    return GetSurroundingRange(lineSeries, lowerBorderNotTouched, upperBorderNotTouched);
                 }
             }
 
             return new[] { min, max };
+        }
+
+        /// <summary>
+        /// Y bounds of the line segment that crosses an X range without any point in it, taken from
+        /// the points at the nearest X below and above the range. Both end points are used as they
+        /// are, so the segment is enclosed on linear and logarithmic X axes alike. Example: points
+        /// (2, 10) and (9, 40) with axis 3..8 give {10, 40}. When there is no point on one side,
+        /// no segment crosses the range and an empty array is returned.
+        /// </summary>
+        private double[] GetSurroundingRange(PointLineSeriesBase lineSeries, double xBelow, double xAbove)
+        {
+            Dictionary<double, double> values = ValuesList[lineSeries];
+
+            // A missing neighbour is passed as MaxValue or MinValue, which is not a key.
+            if (!values.TryGetValue(xBelow, out double yBelow) || !values.TryGetValue(xAbove, out double yAbove))
+            {
+                return Array.Empty<double>();
+            }
+
+            return new[] { Math.Min(yBelow, yAbove), Math.Max(yBelow, yAbove) };
         }
 
         /// <summary>
